The carrier prefab gets its mod components in the order the Register calls happened to run on that machine. That order depends on when each mod loads and registers, so a host and a client can build the same carrier with its behaviours in a different order. The prefab GUID and the table entry still match, so Fusion pairs the objects anyway. Networked state then lands on the wrong component. The carrier's component layout should come only from the set of registered types, never from the registration order, so every peer with the same mods builds the same object.

Today `Register<T>` appends each new type to the shared list in call order. `EnsureRegisteredInPrefabTable` walks that list directly and calls `prefab.AddComponent(componentType)` for each entry. It then sets `networkObject.NetworkedBehaviours` from `prefab.GetComponents<NetworkBehaviour>()`, which returns components in the order they were added. So the position of each mod behaviour on the carrier is simply the position of its `Register` call in that process.

Nothing makes that order the same on every machine. Each peer builds its own template on its own `GameManager.Awake`. The `NetworkGuid` is hashed from the fixed `CarrierObjectName` alone, so both sides resolve the same prefab id even when their layouts differ.

Take two mods registering `ModA.VoteState` and `ModB.RoleState`. Say the host registers A then B and the client registers B then A. Today the host's `NetworkedBehaviours` is [VoteState, RoleState] and the client's is [RoleState, VoteState]. Fusion matches behaviours by index, so the host's vote state is read on the client as role state. Nothing errors, and the data is simply wrong.

The fix I want is a single deterministic ordering that depends only on which types are registered. `RegisteredTypeNames` already sorts full names with `StringComparer.Ordinal`, so the same rule is the natural one for the prefab. Ordinal comparison does not depend on the machine's culture, which matters here because peers may run under different locales.

I considered folding the type names into the GUID hash instead. That would make mismatched mod sets fail to resolve rather than pair up. But it changes the identity every existing peer derives from the fixed name, and it still would not fix two peers that have the same set in a different order. Sorting fixes the actual cause and leaves the GUID alone.

I will add one private helper that takes the lock and returns a sorted copy of the registered list. It orders by `FullName` ordinal, with the assembly's full name as a tie-break so two same-named types from different assemblies still get a fixed order. `EnsureRegisteredInPrefabTable` will iterate that snapshot instead of the live list.

Taking the snapshot under `Lock` has a second benefit. Today the prefab build enumerates the shared `List<Type>` without the lock, while `Register` mutates it under the lock. A late registration from another thread could then throw during enumeration; iterating a copy avoids that.

`RegisteredTypeNames` will project names from the same helper, so the diagnostic order and the prefab order are one rule by construction. Its output stays the same: the old code sorted the same names ordinally, and the tie-break only reorders entries whose names are equal strings. Monitor locks are re-entrant, so calling the helper inside the property's existing `lock (Lock)` is safe. The `NetworkedBehaviours` comment needs to say that the order is now the sorted one. The file header, which describes Awake adding "each registered component", should also mention the ordering.

With the change, both peers in the example build [ModA.VoteState, ModB.RoleState], since "ModA.VoteState" sorts before "ModB.RoleState" ordinally, whatever order `Register` ran in.

Some things stay as they are. Once the prefab id is stored, later registrations are still ignored, as the early return in `EnsureRegisteredInPrefabTable` shows. The count in the host's spawn log still reads the full list. A single registered type behaves exactly as before.

A test should register two types in one order, clear the AppDomain slots, and register them in the reverse order. Both builds should produce identical `GetComponents<NetworkBehaviour>()` sequences, and `RegisteredTypeNames` should stay ordinal.

@@ -2,7 +2,8 @@
  * Builds one shared networked carrier object that holds every mod NetworkBehaviour passed to
  * Register<T>. Register adds the type to a list and installs hooks on GameManager.Awake and
  * GameManager.Spawned, at most once per AppDomain. Awake builds a template GameObject with a
- * NetworkObject plus each registered component and adds it to Fusion's global prefab table.
+ * NetworkObject plus each registered component, ordered by full type name rather than by the
+ * order of the Register calls, and adds it to Fusion's global prefab table.
  * Spawned, on the server of an open session, spawns that prefab and caches the instance, and
  * Carrier returns the cached instance or searches the scene for it by name. The list, hook flag,
  * prefab id and carrier sit in AppDomain data slots, so every loaded copy of the library sees one
@@ -69,14 +70,12 @@
             {
                 lock (Lock)
                 {
-                    // Returns a sorted copy of full names, ordered ordinally, so callers get the
-                    // same order on every call and cannot change the shared list.
-                    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
-                        System.Linq.Enumerable.Select(
-                            GetOrCreate<System.Collections.Generic.List<Type>>(RegisteredTypesKey),
-                            t => t.FullName),
-                        n => n,
-                        System.StringComparer.Ordinal));
+                    // Returns full names in the order the carrier prefab uses, ordinal by name, as
+                    // a copy, so callers get the same order on every call and cannot change the
+                    // shared list.
+                    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                        SnapshotRegisteredTypes(),
+                        t => t.FullName));
                 }
             }
         }
@@ -205,7 +204,11 @@
             // because the prefab table keeps referring to it.
             var prefab = new GameObject(CarrierObjectName);
             prefab.AddComponent<NetworkObject>();
-            foreach (Type componentType in GetOrCreate<List<Type>>(RegisteredTypesKey))
+            // Components go on in sorted order, not registration order: every peer builds its own
+            // template, and the same mods registering in a different order must still give the
+            // same layout. The snapshot also keeps a concurrent Register from changing the list
+            // while it is walked.
+            foreach (Type componentType in SnapshotRegisteredTypes())
             {
                 prefab.AddComponent(componentType);
             }
@@ -213,7 +216,8 @@
 
             NetworkObject networkObject = prefab.GetComponent<NetworkObject>();
             // Lists every NetworkBehaviour on the object, the registered mod components included,
-            // on the NetworkObject.
+            // on the NetworkObject, in the sorted order they were added, so each behaviour has
+            // the same index on every peer.
             networkObject.NetworkedBehaviours = prefab.GetComponents<NetworkBehaviour>();
             // The GUID is hashed from a fixed name, so every peer derives the same value and
             // resolves the same table entry.
@@ -241,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Copie triée des types enregistrés, prise sous le verrou.
+        /// </summary>
+        private static List<Type> SnapshotRegisteredTypes()
+        {
+            lock (Lock)
+            {
+                // Ordinal by full name, then by assembly name for types that share a full name, so
+                // the result depends only on which types are registered and not on the order of
+                // the Register calls.
+                return GetOrCreate<List<Type>>(RegisteredTypesKey)
+                    .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                    .ThenBy(t => t.Assembly.FullName, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         private static T GetOrCreate<T>(string key) where T : class, new()
         {
             // `as` gives null for an empty slot or a value of another type, and either case is
